The keypad behaviour for wrong codes, the delete key, the clear key and deleting from an empty field is only checked on the room 1 keypad. The room 4 keypad is only ever given its right code, so a fault in how it handles mistakes would go unnoticed. No test shows that a keypad still opens its door after a run of mistakes either. The same keypad checks should run against both keypads, each with its own code and door. The room 4 keypad must first be brought to life by solving the tree dial and throwing the switch.

Today the wrong-code test is a plain fact bound to one keypad. It logs in, opens keypad1, and pins exact sequences of what the game says. Typing 1111 and pressing Enter gives the input echo, an empty field and a sound, in that order. Two deletes walk "12" down to "" one character at a time. A delete on an empty field says nothing. Typing 99 and pressing Clear echoes, empties and sounds. These are good, tight checks, but every name in them is hard-wired to keypad1.

The room 4 keypad appears only at the end of the tree dial test. There it receives 7264 and is checked for "UNLOCK", the room 4 door and the room 4 fix. Nothing types a wrong code into it, nothing presses its delete or clear keys, and nothing checks that mistakes leave it usable. Both keypads are probably driven by the same kind of object in the game, but the tests should not lean on that guess. A regression that only touched the second keypad's wiring would pass the whole suite.

There is a second, smaller gap. Neither keypad is checked for still opening its door after a series of wrong entries. The right-code test starts from a fresh keypad. It is quite possible for a keypad to keep some state after a wrong attempt, such as a stale buffer, a latched failure or a disabled field, and still pass every current check.

I want one body of keypad checks that runs once per keypad. The natural tool in xUnit is a theory with inline data. Each row gives the keypad name, its right code and the door it opens: keypad1 with 1379 and room1Door, and keypad4 with 7264 and room4Door. Those codes and doors already stand in the two existing right-code tests, so I am not inventing new game facts. The control names are built by concatenation, keypad plus "Input", "Enter", "Del" or "Clear". That follows how the file already builds "room3Mark" + i, rather than using interpolation. For keypad4 this assumes its controls are named like keypad1's. That is probably so, because keypad4Input and keypad4Enter already follow the same pattern.

I keep the method name KeypadWrongCodeClearAndBackKey. Turning it into a theory changes how the runner reports it, one case per row, but no other file refers to a test method. The existing keypad1 assertions stay exactly as they are in meaning. The keypad1 row reproduces the old expected arrays string for string: "keypad1Input input \"1111\"", "keypad1Input input \"\"", "keypad1Input sound" and so on. So nothing is loosened.

The awkward part is setup. The room 4 keypad only has a meaningful code once switch1 has been thrown, and switch1 does nothing before the tree dial is solved. That is stated in the tree dial test. I add a small private helper that wakes the keypad the same way that test does. It clicks the painting, opens the tree view, clicks treeLeft six times for the 90° that solves the dial, waits a second for the view to close, and clicks switch1. The helper also asserts that room4Code reads "7264". If the setup silently failed, the theory's keypad4 row would then fail at the setup with a clear message, and not later with a confusing mismatch in the keypad sequences. The theory calls the helper only when the keypad is keypad4. The keypad1 row runs exactly the setup steps it ran before.

I considered folding the tree dial test onto the new helper to remove the duplicated steps. That would throw away its finer checks: the first click turning the dial to (0, 0, 15), the dial animation, the hidden back control and the dial refusing a second inspection. The task says to add cases, not to trade detail for brevity, so that test stays as it is.

At the end of the theory, after all the mistakes, I type the right code and press Enter. I check that the input reads "UNLOCK" and that the door's animation plays. For keypad1 that means room1Door animation plays after 1111, 12, two deletes, an empty delete and 99 with Clear. Today that sequence is never followed by a right code at all. For keypad4 it means room4Door animation plays under the same conditions. I do not repeat the room4Fix check there, since the tree dial test already owns it, and no test checks a room 4 door sound.

I also considered adding an explicit check that a wrong code does not play the door animation. The exact equality on the wrong-code sequence already pins that. For the keypad1 row the expected array holds only the echo, the empty field and the sound, so any extra door line would break the equality. I say so in the comment instead of adding a redundant assertion.

Take the keypad4 row as an example. Once it is woken, typing 1111 and pressing keypad4Enter must give exactly "keypad4Input input \"1111\"", "keypad4Input input \"\"", "keypad4Input sound". Under the present lines that case is never run. Typing 12 followed by two clicks on keypad4Del must give "keypad4Input input \"12\"", "keypad4Input input \"1\"", "keypad4Input input \"\"". The closing entry of 7264 must then contain "keypad4Input input \"UNLOCK\"" and "room4Door animation plays".

One edge case is the delete on an empty field, which must say nothing at all for both keypads. The theory keeps the Assert.Empty check with the keypad name substituted. Another is the wait inside the helper. Clicking switch1 while still inside the tree view might not reach the switch. The other tests show that the camera returns to (0, 1.6, 0) after a one-second wait, so the helper waits first. Open("keypad4") is then called straight after the switch, just as the tree dial test does.

What the new cases pin down is that wrong codes, delete, clear and empty deletes behave identically on both keypads, each in its exact order. After any run of such mistakes, each keypad still accepts its own code and opens its own door. The helper makes sure the second keypad is tested in the only state where it can open anything.

@@ -19,17 +19,26 @@
         Assert.DoesNotContain("room1Door sound", said);
     }
 
-    [Fact]
-    public void KeypadWrongCodeClearAndBackKey()
+    [Theory]
+    [InlineData("keypad1", "1379", "room1Door")]
+    [InlineData("keypad4", "7264", "room4Door")]
+    public void KeypadWrongCodeClearAndBackKey(string keypad, string code, string door)
     {
         LogIn();
-        Open("keypad1");
-        // A wrong code clears the field and sounds, in this order.
-        Assert.Equal(new[] { "keypad1Input input \"1111\"", "keypad1Input input \"\"", "keypad1Input sound" }, Do("type keypad1Input 1111", "click keypad1Enter"));
-        Assert.Equal(new[] { "keypad1Input input \"12\"", "keypad1Input input \"1\"", "keypad1Input input \"\"" }, Do("type keypad1Input 12", "click keypad1Del", "click keypad1Del"));
+        // The room 4 keypad only has its code once the tree dial and switch1 are done.
+        if (keypad == "keypad4") WakeKeypad4();
+        Open(keypad);
+        var input = keypad + "Input";
+        // A wrong code clears the field and sounds, in this order, and nothing else: the door stays shut.
+        Assert.Equal(new[] { input + " input \"1111\"", input + " input \"\"", input + " sound" }, Do("type " + input + " 1111", "click " + keypad + "Enter"));
+        Assert.Equal(new[] { input + " input \"12\"", input + " input \"1\"", input + " input \"\"" }, Do("type " + input + " 12", "click " + keypad + "Del", "click " + keypad + "Del"));
         // Deleting from an empty field changes nothing.
-        Assert.Empty(Do("click keypad1Del"));
-        Assert.Equal(new[] { "keypad1Input input \"99\"", "keypad1Input input \"\"", "keypad1Input sound" }, Do("type keypad1Input 99", "click keypad1Clear"));
+        Assert.Empty(Do("click " + keypad + "Del"));
+        Assert.Equal(new[] { input + " input \"99\"", input + " input \"\"", input + " sound" }, Do("type " + input + " 99", "click " + keypad + "Clear"));
+        // After all these mistakes the right code still opens the door.
+        var said = Do("type " + input + " " + code, "click " + keypad + "Enter");
+        Assert.Contains(input + " input \"UNLOCK\"", said);
+        Assert.Contains(door + " animation plays", said);
     }
 
     [Fact]
@@ -113,4 +122,14 @@
         Assert.Contains("room4Door animation plays", said);
         Assert.Contains("room4Fix animation plays", said);
     }
+
+    // Solves the tree dial with six left clicks and throws switch1, as the tree dial test does,
+    // so that the room 4 keypad shows and takes its code.
+    void WakeKeypad4()
+    {
+        Do("click painting");
+        Open("tree");
+        Click("treeLeft", 6);
+        Assert.Contains("room4Code reads \"7264\"", Do("wait 1", "click switch1"));
+    }
 }
